The asynchronous client contract cannot reach the neighbor queries. The service answers neighbor requests for members and types, but async callers have no operation for them. They must switch to the synchronous contract or build the URL by hand. Async clients should be able to request neighbors the same way they request details.

The asynchronous contract shares the service's contract name and namespace. It offers Begin/End pairs for the XML count, summary and detail routes. The header comment states that it has no neighbor operations. The synchronous contract does expose neighbor queries for both members and types, bound to the Neighbors.Member and Neighbors.Type templates, and the service base implements them. So a client built on the async contract can see only part of the service.

I will add two operations, one for member neighbors and one for type neighbors. They mirror the existing async detail pair. Each Begin method is marked AsyncPattern, bound to the XML neighbor template, and takes the same route parameters as its synchronous XML twin, followed by callback and state. Each End method returns DependencyDetail, which is the type the synchronous neighbor calls already return. I keep them XML-only, like every other async operation. Adding JSON variants here would break the pattern the contract follows. The operation names derived from the Begin methods, GetDependencyNeighborsForMember and GetDependencyNeighborsForType, do not collide with anything else in the async contract. The End methods pair up with them by that shared name. The XML documentation warning is suppressed around this interface, but I still give each Begin method a short summary, in keeping with the others.

Nothing on the server side changes. The service base implements only the synchronous contract, and its signatures stay as they are. The header comment currently says the async contract has no neighbor operations. That statement becomes false, so I rewrite it to list neighbor routes among the XML routes covered, and to say only JSON operations are missing.

Example: a client wants the neighbors of type "Ns.T" in assembly "asm". Today there is no method for this on the async contract. With the new pair, BeginGetDependencyNeighborsForType("asm", "Ns.T", callback, state) fills the Neighbors.Type.Xml template with those two values. EndGetDependencyNeighborsForType then returns the DependencyDetail the server produces, in the same form as the synchronous call. A test should load the contract description of the async interface and confirm it has both neighbor operations. It should also check that their UriTemplate strings match the synchronous XML neighbor operations.

@@ -3,8 +3,8 @@
  * clients. Each synchronous operation binds one UriTemplates constant to one response format. So a
  * route and its serializer are chosen together, and the method parameters fill the template
  * placeholders. The async contract registers under the same contract name and namespace. It
- * exposes Begin/End pairs for the XML count, summary and detail routes only; it has no JSON or
- * neighbor operations.
+ * exposes Begin/End pairs for the XML count, summary, detail and neighbor routes only; it has
+ * no JSON operations.
  */
 using System;
 using System.ServiceModel;
@@ -369,6 +369,32 @@
 		#endregion
 
 		#endregion
+
+		#region dependency neighbors queries
+
+		/// <summary>
+		/// XML-only asynchronous member neighbors query; the result is a DependencyDetail.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		[WebGet(
+			UriTemplate = UriTemplates.Neighbors.Member.Xml,
+			ResponseFormat = WebMessageFormat.Xml)]
+		IAsyncResult BeginGetDependencyNeighborsForMember(string assemblyName, string fullyQualifiedTypeName, string memberType, string memberSignature, AsyncCallback callback, Object asyncState);
+
+		DependencyDetail EndGetDependencyNeighborsForMember(IAsyncResult result);
+
+		/// <summary>
+		/// XML-only asynchronous type neighbors query; needs only assembly and type name.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		[WebGet(
+			UriTemplate = UriTemplates.Neighbors.Type.Xml,
+			ResponseFormat = WebMessageFormat.Xml)]
+		IAsyncResult BeginGetDependencyNeighborsForType(string assemblyName, string fullyQualifiedTypeName, AsyncCallback callback, Object asyncState);
+
+		DependencyDetail EndGetDependencyNeighborsForType(IAsyncResult result);
+
+		#endregion
 	}
 #pragma warning restore 1591
 }
